The customer search in the pressure-test operation accepts only one community in CommID and one customer type in CustTypeID. Sending several ids, such as 12,13, fails with a conversion error, so a search across a few communities has to be run once per community or with no community filter at all. Let both fields also take a comma-separated list of ids and return customers matching any of them. The former-name search must respect the same set of communities. Single values, empty values and a lone 0 must keep behaving as they do now, and a malformed id must still fail.

The search passes the CommID and CustTypeID text directly to Convert.ToInt64 and appends the result after an equals sign. That conversion accepts one integer, optionally with surrounding whitespace, and a comma is not part of that format. A row whose CommID is 12,13 therefore passes the check that it is neither empty nor "0", then throws a FormatException. CustTypeID behaves the same way. A caller can ask for one community or for all of them, and nothing in between.

For a load test that gap matters, because a search over a handful of communities is a different query from one over a single community. Since comma-separated text always throws today, giving it a meaning cannot alter any search that currently succeeds. That makes it a safer extension than a second pair of columns, which would also need a rule for what happens when both the single and the plural column are filled.

I put the id handling in one private helper, BuildIdFilter, which takes a column name and the text. With one part it returns the equality form, and with more it returns an in list, converting every part through Convert.ToInt64. I could emit the in form for single ids too, but keeping the equality means the SQL for existing inputs stays character for character the same. In a pressure test I don't want the query text to shift for searches that did not ask for anything new.

The less obvious part is OldCustName. Its subquery on Tb_HSPR_CustomerChangeName narrows by community through intCommID, a single int taken from AppGlobal.StrToInt. Changing only the main condition would leave that subquery with a number that cannot represent a list. So I carry a ready-made condition, renameCommFilter, into the subquery. It starts empty, which preserves the present behaviour when no CommID is given: rename rows from every community are considered.

For a single id I deliberately keep the StrToInt path and the nonzero test instead of reusing the helper's text. A value such as 00 is not equal to "0", so today it gives CommID = 0 in the main filter while the subquery presumably gets no community condition, since StrToInt most likely returns 0. That is an odd corner, but it is not what this change is about, and how StrToInt treats very large numbers would have to be checked in AppGlobal. Only text containing a comma takes the new route.

Take CommID 12,13 with CustTypeID 5 and OldCustName Li. Under the present lines the first conversion throws and no query is built. Under the new ones the filter gains " and CommID in (12,13) " and " and CustTypeID = 5 ", and the subquery reads where CommID in (12,13) and CustName like '%Li%'. With CommID 12 alone, both versions give " and CommID = 12 " and the subquery gets CommID = 12, as before.

Empty parts are not dropped. Text like 12, or 12,,13 reaches the conversion with an empty string and throws, just as it does now; quietly ignoring a missing id could hide a mistake in whatever builds the row. Spaces around an id are fine, because the conversion tolerates them and the number is written back without them. A lone 0 still falls through to the SType branch. Inside a list, though, 0 is an ordinary id, so 0,12 matches customers with CommID 0 or 12, which seems the only sensible reading once someone names it beside another community.

A test should pin the generated condition for one id and for two, for both columns, and check that 12,x and a trailing comma still raise a FormatException. It should also cover OldCustName with no CommID, with one and with a list, since that is where the main filter and the subquery could drift apart. The lone 0 combined with SType 1 deserves a case as well, to show that it still yields CommID = 0 from the SType branch.

@@ -31,6 +31,7 @@
             int pageCount, recordCount;
             string tablename = "";
             int intCommID = 0;
+            string renameCommFilter = "";
 
             switch (OpType)
             {
@@ -42,12 +43,22 @@
                     // community filter. DBNull fails the check because its ToString is empty.
                     if (Data.Columns.Contains("CommID") && row["CommID"] != null && row["CommID"].ToString() != "" && row["CommID"].ToString() != "0")
                     {
-                        // Convert.ToInt64 throws on non-numeric text, so only a number reaches the
-                        // SQL text.
-                        sb.Append(" and CommID = " + Convert.ToInt64(row["CommID"].ToString()) + " ");
-                        // The old-name subquery below reuses this value. When no CommID was given
-                        // it stays 0, so the subquery then searches rename rows of every CommID.
-                        intCommID = AppGlobal.StrToInt(row["CommID"].ToString());
+                        // One id gives CommID = 12, a list such as 12,13 gives CommID in (12,13).
+                        // Inside a list 0 is an ordinary id. Non-numeric parts throw.
+                        string commFilter = BuildIdFilter("CommID", row["CommID"].ToString());
+                        sb.Append(" and " + commFilter + " ");
+                        // The old-name subquery below uses renameCommFilter. When no CommID was
+                        // given it stays empty, so the subquery then searches rename rows of every
+                        // CommID.
+                        if (row["CommID"].ToString().Contains(","))
+                        {
+                            renameCommFilter = commFilter + " and ";
+                        }
+                        else
+                        {
+                            intCommID = AppGlobal.StrToInt(row["CommID"].ToString());
+                            renameCommFilter = intCommID != 0 ? "CommID = " + intCommID + " and " : "";
+                        }
                     }
                     else if (Data.Columns.Contains("SType") && row["SType"] != null && row["SType"].ToString() != "" && row["SType"].ToString() == "1")
                     {
@@ -56,9 +67,9 @@
 
                     if (Data.Columns.Contains("CustTypeID") && row["CustTypeID"] != null && row["CustTypeID"].ToString() != "")
                     {
-                        // CustTypeID is also converted to Int64 first, so a non-numeric value
-                        // throws instead of being added to the query.
-                        sb.Append(" and CustTypeID = " + Convert.ToInt64(row["CustTypeID"].ToString()) + " ");
+                        // CustTypeID also takes one id or a comma-separated list, and a
+                        // non-numeric part throws instead of being added to the query.
+                        sb.Append(" and " + BuildIdFilter("CustTypeID", row["CustTypeID"].ToString()) + " ");
                     }
 
                     if (Data.Columns.Contains("CustName") && row["CustName"] != null && row["CustName"].ToString() != "")
@@ -76,7 +87,8 @@
                         // CustID from Tb_HSPR_CustomerChangeName where CommID = 12 and  CustName
                         // like '%Li%'). Customers therefore match on names held in that table, not
                         // only on their current CustName.
-                        sb.Append(" and CustID in (select CustID from Tb_HSPR_CustomerChangeName where " + (intCommID != 0 ? "CommID = " + intCommID + " and " : "") + " CustName like '%" + AppGlobal.ChkStr(row["OldCustName"].ToString()) + "%') ");
+                        // A CommID list puts CommID in (12,13) in the subquery instead.
+                        sb.Append(" and CustID in (select CustID from Tb_HSPR_CustomerChangeName where " + renameCommFilter + " CustName like '%" + AppGlobal.ChkStr(row["OldCustName"].ToString()) + "%') ");
                     }
 
                     if (Data.Columns.Contains("RoomSign") && row["RoomSign"] != null && row["RoomSign"].ToString() != "")
@@ -156,6 +168,32 @@
                     break;
             }
             return rtnStr;
+        }
+        /// <summary>
+        /// 生成编号筛选条件，支持逗号分隔的多个编号
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private string BuildIdFilter(string column, string ids)
+        {
+            string[] parts = ids.Split(',');
+            if (parts.Length == 1)
+            {
+                return column + " = " + Convert.ToInt64(parts[0]);
+            }
+
+            // Empty parts are not skipped, so "12," throws in Convert.ToInt64.
+            StringBuilder list = new StringBuilder("");
+            foreach (string part in parts)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(",");
+                }
+                list.Append(Convert.ToInt64(part));
+            }
+            return column + " in (" + list.ToString() + ")";
         }
         /// <summary>
         /// 重保压力测试 回单
